When the current printer is taken out of the registered list, the first printer left becomes current, whichever that is. The same happens at start when the remembered printer is no longer registered. Someone who switches between two of several printers can land on one they never use and print there unnoticed. In both cases, the printer still registered that was chosen most recently should become current, and this should hold across restarts. If none of those left was ever chosen, the first becomes current as today. Preferences already saved must still load, and a removed printer's history is forgotten.

The file remembers exactly one choice. ChoosePrinter writes the chosen printer's PortName under CurrentPrinterKey, overwriting the one that was there, so at any moment the program knows which printer is current but nothing about the one used before it. That is enough as long as the current printer stays registered.

It stops being enough when that printer goes. KeepPrinters works out which printers were removed, and if the current one is among them it calls ChoosePrinter with registeredPrinterItems_.FirstOrDefault(). StartPrinters does much the same: it looks for the address in the preferences and otherwise takes printers.FirstOrDefault(). List position has little to do with use, and most likely reflects the order in which printers were registered. The fallback is therefore arbitrary from the user's side, and since it silently becomes the printer the next job goes to, it deserves a better guess.

Take three registered printers with addresses a, b and c, in that order. The program starts with a current, the user chooses c, then b, and then removes b. Under the present lines the removal makes a current, because a is first in the list. What the user had in hand just before b was c. With the new lines the remembered order is a after the start, then c, a, then b, c, a; removing b leaves c, a, and c becomes current. If b and c are removed together, only a remains in that order and a is chosen, which is also what happens today.

The smallest idea would be to keep just one previous address beside the current one. That covers a single removal, but KeepPrinters takes a whole set of addresses and can drop several printers at once, including both the current and the previous one. Two removals in a row would also exhaust it. An ordered list of addresses, latest first, handles all of these with hardly more code, and it cannot grow out of hand because each address occurs once and removed ones are dropped.

Another way would be to reorder the registered printers themselves so that the latest chosen comes first, and leave both fallbacks alone. I reject that: the list is probably what the user sees, and entries jumping about on each choice would be an unrequested change. Adding a rank to each stored printer entry is possible too, but those entries hold the address and the lines the printer answered, and a choice would then mean rewriting several of them. A separate preference, "Printers.Recent", with one address a line, leaves the existing entries exactly as they are.

For loading, I split the stored text on the newline and keep only addresses that belong to a registered printer. That filter does two jobs. It discards stale addresses, and it deals with the missing key, where the text falls back to an empty string and splits into one empty piece that would normally match no printer. So preferences written before this change load without special handling and simply give an empty order.

There is one trap with such older preferences. Suppose they name a as current and hold no order. If the user then chooses b, the order would contain only b, and removing b would fall back to the first printer although a was plainly the one before. So once StartPrinters has settled CurrentPrinter, it puts that printer at the front of the order in memory. I do not write it to the preferences at that point, because loading has no need to save anything; it goes out with the next choice or removal. The main window model also calls ChoosePrinter(CurrentPrinter), and choosing the same printer again merely moves it to the front, where it already is.

The start case then reads the same way as the removal case. If the remembered address is x, no longer registered, and the stored order is x, c, a with a, b and c registered, the present code makes a current. The new code filters the order to c, a and makes c current. When the remembered printer is still there, it wins as before, whatever the order says.

In ChoosePrinter the order is updated only for a real printer, inside the existing null check. Choosing none still clears CurrentPrinterKey but leaves the order alone, since nothing was used. I save the order before PrinterConnection.Query, because a printer that does not answer has still been chosen, and the query probably takes a while when the device is off. This way the record does not depend on how that call turns out.

In KeepPrinters the removed addresses must leave the order before a successor is picked, and the order must be saved even if the current printer stays, because ChoosePrinter is then never called. Saving unconditionally just ahead of the check covers both. Forgetting the history is deliberate: a printer that is removed and registered again later should not take precedence on the strength of an old choice. The final fallback to the first printer lives in the shared lookup, so an empty list still yields null and ChoosePrinter receives null as it does now.

No signature changes, so the constructor of the main window model and its calls to StartPrinters and ChoosePrinter compile as they are. The lookup takes an IEnumerable, so it accepts both the local list at start and the registered items without relying on the declared type of the latter. The comments on StartPrinters and KeepPrinters both promise the first printer, which becomes untrue, so they need new wording, and the class comment should describe the extra preference.

A test should pin the a, b, c sequence above, including the removal of b and c together, and repeat the single removal with a restart before it so that the stored order is exercised. It should also cover preferences without the new entry, where the remembered printer loads as before and counts as the latest chosen. Removing a printer that is not current should leave the current one alone, and removing a printer, registering it again and then removing the current one should show that its old choice no longer counts. Finally, removing every printer should leave none current.

@@ -10,15 +10,23 @@
     /// The registered printers and the current one, kept in the preferences: "Printers.Count", then
     /// for each printer "Printers.&lt;n&gt;" (from 0) holding "Address=&lt;its PortName&gt;" and the
     /// "Key=Value" lines it last answered, one a line; "Printers.Current" holds the current
-    /// printer's address.
+    /// printer's address, and "Printers.Recent" the addresses of the printers chosen so far, the
+    /// latest chosen first, one a line.
     /// </summary>
     public partial class MainWindowPresentationModel
     {
         private const string PrinterCountKey = "Printers.Count";
         private const string PrinterKey = "Printers.";
         private const string CurrentPrinterKey = "Printers.Current";
+        private const string RecentPrintersKey = "Printers.Recent";
 
-        /// <summary>Loads the registered printers and makes the remembered one current (the first when it is gone).</summary>
+        /// <summary>The addresses of the registered printers chosen so far, the latest chosen first.</summary>
+        private List<string> recentPrinterAddresses_ = new List<string>();
+
+        /// <summary>
+        /// Loads the registered printers and makes the remembered one current (when it is gone, the
+        /// latest chosen of the others, or the first if none of them was ever chosen).
+        /// </summary>
         partial void StartPrinters()
         {
             var printers = new List<PrinterInfoPresentationModel>();
@@ -29,8 +37,16 @@
                 printers.Add(Construct(PrinterInfoPresentationModel.From(capabilities, capabilities.Value("Address"))));
             }
             RegisteredPrinterItems = printers;
+            recentPrinterAddresses_ = (PreferencesUtils.GetStringValue(RecentPrintersKey) ?? string.Empty).Split('\n')
+                .Where(address => printers.Any(p => p.PortName == address))
+                .ToList();
             var current = PreferencesUtils.GetStringValue(CurrentPrinterKey);
-            CurrentPrinter = printers.FirstOrDefault(p => p.PortName == current) ?? printers.FirstOrDefault();
+            CurrentPrinter = printers.FirstOrDefault(p => p.PortName == current) ?? LatestChosenPrinter(printers);
+            if (CurrentPrinter != null)
+            {
+                // Preferences saved before the order was kept name only the current printer.
+                PutFirstInRecentPrinters(CurrentPrinter);
+            }
             BasicSettingsPanelUserControlViewModel.PrintSettingsAreaViewModel.ApplyCapabilities(CurrentPrinter == null ? null : CurrentPrinter.Capabilities);
         }
 
@@ -44,6 +60,9 @@
             PreferencesUtils.SetStringValue(CurrentPrinterKey, printer == null ? null : printer.PortName);
             if (printer != null)
             {
+                // Saved before the query: a printer that does not answer has been chosen all the same.
+                PutFirstInRecentPrinters(printer);
+                SaveRecentPrinters();
                 var capabilities = PrinterConnection.Query(printer.PortName);
                 if (capabilities != null)
                 {
@@ -79,21 +98,54 @@
 
         /// <summary>
         /// Keeps only the registered printers at the given addresses; when the current one goes,
-        /// the first left (or none) becomes current. The list is saved.
+        /// the latest chosen of those left becomes current (the first if none of them was ever
+        /// chosen, none if none is left). The removed ones are forgotten as chosen. The list is saved.
         /// </summary>
         public void KeepPrinters(ICollection<string> addresses)
         {
             var removed = registeredPrinterItems_.Where(p => !addresses.Contains(p.PortName)).ToList();
             RegisteredPrinterItems = registeredPrinterItems_.Except(removed).ToList();
             SavePrinters();
+            recentPrinterAddresses_.RemoveAll(address => removed.Any(p => p.PortName == address));
+            SaveRecentPrinters();
             if (removed.Contains(currentPrinter_))
             {
-                ChoosePrinter(registeredPrinterItems_.FirstOrDefault());
+                ChoosePrinter(LatestChosenPrinter(registeredPrinterItems_));
             }
             foreach (var printer in removed)
             {
                 printer.Destruct();
             }
+        }
+
+        /// <summary>
+        /// The latest chosen of the given printers; the first when none of them was ever chosen,
+        /// null when there are none.
+        /// </summary>
+        private PrinterInfoPresentationModel LatestChosenPrinter(IEnumerable<PrinterInfoPresentationModel> printers)
+        {
+            foreach (var address in recentPrinterAddresses_)
+            {
+                var printer = printers.FirstOrDefault(p => p.PortName == address);
+                if (printer != null)
+                {
+                    return printer;
+                }
+            }
+            return printers.FirstOrDefault();
+        }
+
+        /// <summary>Notes a printer as the latest chosen (not saved yet).</summary>
+        private void PutFirstInRecentPrinters(PrinterInfoPresentationModel printer)
+        {
+            recentPrinterAddresses_.Remove(printer.PortName);
+            recentPrinterAddresses_.Insert(0, printer.PortName);
+        }
+
+        /// <summary>Writes the addresses of the printers chosen so far to the preferences.</summary>
+        private void SaveRecentPrinters()
+        {
+            PreferencesUtils.SetStringValue(RecentPrintersKey, string.Join("\n", recentPrinterAddresses_));
         }
 
         /// <summary>Writes the registered printers to the preferences.</summary>
